When a profiled connection is closed, the only timing it yields is one figure that runs from the start of the open to the close. A slow connect therefore looks the same as a connection kept open too long, and nothing accumulates when one connection object is opened repeatedly. I want to ask the profiled connection how many times it has opened successfully, how long the latest open took, how long opens took in total, and how long it has been held open overall, including right now. Everything reported today must stay the same.

The wrapper times each usage period with one stopwatch. It is reset and started at the end of the preparation that runs just before the real open, and it is stopped in Close, where its elapsed milliseconds go to the reporter. That figure mixes two different things: the time the provider spends establishing the connection, and the time the calling code then keeps it. For someone looking into connection trouble these point in opposite directions. The first suggests the server, the network or an exhausted pool; the second suggests code that holds on to a connection for too long.

The cause is simply that nobody reads the stopwatch between those two ends. The natural moment is right after the wrapped Open returns, inside the same try block. Whatever the stopwatch shows there is the connect time, and everything from that point on is held time. I don't need a second stopwatch, only a remembered position in the one that already runs.

The second gap is that the stopwatch starts from zero on every open, so a connection object that is opened and closed many times forgets each period once the next one starts. The ids tell the periods apart, but the object offers no sums. I therefore keep a count of successful opens, the latest connect time, the total connect time and the total held time, as read-only properties next to UsagePeriodId, since they describe the same usage periods.

The obvious alternative is to send the connect time to the reporter as an extra value. ReportConnectionClosed takes the connection and a single number today, and the reporter belongs to another assembly namespace with its own consumers, so widening that call would reach well beyond this class. Replacing the number with the held time alone would silently change what existing reports mean. Since the reporter already receives the connection itself, it can read the new properties whenever someone wants that, and the reported millisecond figure keeps its present meaning.

Take a connection whose real open takes 40 ms and which is then used for 200 ms before Close. Under the present lines the only outcome is 240 ms passed to the reporter. With the new lines that 240 is still passed, while the connection also answers one open, 40 ms for the latest open, 40 ms of opening in total and 200 ms held. If it is opened again with a 10 ms connect and held for 90 ms, the reporter gets 100, and the connection answers two opens, 10 ms for the latest, 50 ms of opening and 290 ms held.

A failed open needs a clear rule. When the wrapped Open throws, control goes to the catch block and the new bookkeeping call after it is never reached. The count and the connect times then stay as they were, and no held time starts. I prefer that to mixing failures in, because one attempt that runs into a timeout would swamp the figures for opens that work. The stopwatch does keep running after such a failure, which is why held time depends on a separate flag and not on whether the stopwatch is ticking.

The less obvious case is Open being called on a connection that is still open. The preparation restarts the stopwatch before the provider has had a chance to refuse, so the time elapsed up to then is lost. Say the connect took 40 ms, the second Open comes at 500 ms and throws, and Close follows 300 ms later. The present lines report about 300 ms, and a simple held total built on the same reading would be short as well. I add the 460 ms held so far to the total just before the restart and let held time continue from zero, so the total comes to about 760 ms. The reported figure remains about 300 ms, because changing it is a separate decision.

In that case the flag has to stay set, because a refused second open leaves the connection as open as it was. That is why adding the running time and ending the hold are two steps: the preparation needs only the first, while Close and Dispose need both. If a provider does accept the second call, the position is taken again when it returns, and that attempt counts as opening time and not as held time.

In Close the order matters. I settle the held time after the stopwatch stops and before ReportConnectionClosed runs, so a reporter that reads the connection during that call already sees the period that just ended. Settling also clears the flag, so a repeated Close finds nothing to add and the total cannot count a period twice. If the wrapped Close throws, the settling is never reached and the connection keeps counting as held, which is fair when closing it did not work.

Dispose is the other way a usage period ends. Code that wraps a connection in a using block often never calls Close, and without handling it the held total would go on growing after the object is gone. I settle there too, after the wrapped connection is disposed and before the disposal is reported. I deliberately leave the stopwatch running at that point. If someone calls Close after Dispose, the elapsed value handed to the reporter should be what it is now, and stopping the stopwatch early would change it.

The held total should be useful while the connection is open, since that is when a leak is interesting. The property therefore returns the settled sum plus the running part, which is zero when nothing is held. Reading it twice on an open connection gives growing values, and after Close it stands still. The latest and total connect times only move when an open succeeds, so plain properties with private setters are enough for them.

There are limits that I accept and write down in the comments. State change listeners run while the provider is opening, so their time falls within the connect time, and a listener that reads the count at that moment sees the value from before. The wrapped connection is also publicly reachable, and a reader told to close its connection probably closes the wrapped one directly. Held time then runs on until the wrapper itself is closed, disposed or, if neither happens, opened again. The reported time has the same boundary, so the two stay comparable.

Nothing changes for existing callers. As I know the program, the connection factory and the provider factory construct the wrapper from a connection, a factory and a reporter, and the command class reads WrappedConnection; neither of those is affected. All new state starts at zero or false, which is right for a connection that has never been opened, so the constructor needs no work. Like the rest of the usage bookkeeping, the new values are not meant for concurrent use from several threads.

Tests should use a small fake connection whose Open waits for a set time or throws on request. They should pin down that a failed first open leaves all four values at zero, that two full periods give a count of two and totals at least as large as the waits, and that a second Close leaves the held total alone. A refused second Open must keep the earlier held time, and Dispose without Close must freeze the total. I would assert lower bounds and equality between repeated reads, not exact durations, because timers and sleeps are imprecise.

@@ -123,6 +123,9 @@
 				// same period.
 				this.PrepareOpen();
 				_wrappedConnection.Open();
+				// Only reached when the real open succeeded, so a failed attempt changes neither the
+				// open count nor the open durations.
+				this.MarkOpened();
 			}
 			catch(Exception ex)
 			{
@@ -148,6 +151,9 @@
 					_wrappedConnection.Close();
 				}
 				_stopwatch.Stop();
+				// Settled before the report, so a reporter which reads the totals from this
+				// connection sees the usage period that ends here included.
+				this.EndHeldTime();
 				// Elapsed covers the time from the last PrepareOpen up to this close.
 				_reporter.ReportConnectionClosed(this, _stopwatch.Elapsed.TotalMilliseconds);
 				// Clearing the id makes the next Open start a fresh usage period. Pooled
@@ -214,6 +220,10 @@
 			if(disposing && !_disposed)
 			{
 				_wrappedConnection.Dispose();
+				// A connection can be disposed without a call to Close, which ends the held time as
+				// well. The stopwatch is left running, so the time reported by a Close after this
+				// point isn't affected.
+				this.EndHeldTime();
 				_reporter.ReportConnectionDisposed(this);
 				_disposed = true;
 			}
@@ -222,6 +232,51 @@
 
 
 		#region Private methods
+		/// <summary>
+		/// Records a successful open of the wrapped connection: the time on the stopwatch at this point is the time the open took, 
+		/// everything after it is time the connection is held open.
+		/// </summary>
+		private void MarkOpened()
+		{
+			// Read once, so the open duration and the start of the held time meet exactly.
+			TimeSpan openDuration = _stopwatch.Elapsed;
+			this.OpenCount++;
+			this.LastOpenDuration = openDuration;
+			this.TotalOpenDuration += openDuration;
+			_heldFrom = openDuration;
+			_isHeld = true;
+		}
+
+		/// <summary>
+		/// Gets the time the connection has been held open which isn't added to the settled held duration yet.
+		/// </summary>
+		/// <returns>The running held time, or zero if the connection isn't held open.</returns>
+		private TimeSpan GetRunningHeldTime()
+		{
+			// The stopwatch also runs after a failed open, so the flag decides and not the
+			// stopwatch.
+			return _isHeld ? _stopwatch.Elapsed - _heldFrom : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Adds the running held time to the settled held duration. The connection still counts as held open afterwards, so the 
+		/// caller has to restart the held time or end it.
+		/// </summary>
+		private void SettleHeldTime()
+		{
+			_settledHeldDuration += this.GetRunningHeldTime();
+		}
+
+		/// <summary>
+		/// Ends the held time of the connection. Does nothing if the connection isn't held open, so a usage period is never added
+		/// twice.
+		/// </summary>
+		private void EndHeldTime()
+		{
+			this.SettleHeldTime();
+			_isHeld = false;
+		}
+
 		/// <summary>
 		/// Prepares the open.
 		/// </summary>
@@ -251,6 +306,11 @@
 			catch
 			{
 			}
+			// Open can be called while the connection is still held open. The restart below would
+			// drop the time held so far, so that is settled first. The held time then continues
+			// from the restart, as the connection stays open if the provider refuses the call.
+			this.SettleHeldTime();
+			_heldFrom = TimeSpan.Zero;
 			// Timing starts only after the reporting calls, so reporter overhead is not counted in
 			// the connection's open time.
 			_stopwatch.Reset();
@@ -347,6 +407,38 @@
 		/// </summary>
 		/// <value>The usage period id.</value>
 		public Guid UsagePeriodId { get; private set; }
+
+		/// <summary>
+		/// Gets the number of times this connection was opened successfully. Failed attempts aren't counted. The value is updated 
+		/// after the wrapped connection has opened, so StateChange listeners called during the open still see the previous value.
+		/// </summary>
+		/// <value>The open count.</value>
+		public int OpenCount { get; private set; }
+
+		/// <summary>
+		/// Gets the time the most recent successful open took, including the time spent in StateChange listeners called during 
+		/// that open. It's zero if the connection was never opened.
+		/// </summary>
+		/// <value>The duration of the last open.</value>
+		public TimeSpan LastOpenDuration { get; private set; }
+
+		/// <summary>
+		/// Gets the time all successful opens of this connection took together.
+		/// </summary>
+		/// <value>The total open duration.</value>
+		public TimeSpan TotalOpenDuration { get; private set; }
+
+		/// <summary>
+		/// Gets the time this connection was held open over all its usage periods together, without the time the opens took. While 
+		/// the connection is open, the current usage period is included up to now. 
+		/// </summary>
+		/// <value>The total held duration.</value>
+		/// <remarks>A usage period ends when this connection is closed or disposed. Closing the wrapped connection directly 
+		/// doesn't end it.</remarks>
+		public TimeSpan TotalHeldDuration
+		{
+			get { return _settledHeldDuration + this.GetRunningHeldTime(); }
+		}
 
 		/// <summary>
 		/// Gets the time to wait while trying to establish a connection before terminating the attempt and generating an error.
@@ -397,6 +489,12 @@
 		private ProfilerReporter _reporter;
 		private bool _disposed;
 		private Stopwatch _stopwatch;
+		// True from a successful open until the close or disposal of this connection.
+		private bool _isHeld;
+		// The position on the stopwatch from which the running held time counts.
+		private TimeSpan _heldFrom;
+		// The held time which is no longer on the stopwatch or belongs to an ended usage period.
+		private TimeSpan _settledHeldDuration;
 		#endregion
 	}
 }
